After a soldier is upgraded, the attack, speed, attack cooldown and health texts simply switch to the new numbers. A player who has just spent coins cannot tell what the level bought without remembering the old values. We would like an option, set on the button, that shows next to each of the four stats how much the upgrade changed it, for instance "132 (+12)", with a minus sign for a stat that went down. A stat that did not move should stay a plain number. The option must be off by default, so existing scenes keep their present texts.

When an upgrade goes through, the button charges the coins with setMoney, sets x.Level to k_Lv+1, saves, and later fills four text objects: att_text, speed_text, attcd_text and health_text. Each receives a single number, the stat as it stands after the level went up. Nothing on those labels says what the number was a moment earlier, so the effect of the purchase is visible only to someone who remembers it.

The cause is simply that the old stats are never kept. The assignment to x.Level is the point where they are lost: the comment above att, spd and cd says they are read after Level is raised and saved, which tells me the properties follow the level. So the old ATK, Speed, CD and HP have to be taken just before that assignment. Taking them any later would compare the new values with themselves and every difference would be zero.

I considered deriving the old number from the label text that is already on screen, since it probably holds the previous stat. That would mean parsing strings, and with this feature the string may itself carry a bracketed change from an earlier upgrade. Reading the soldier directly is exact and does not depend on what a label happened to contain. It costs four locals and no new state on the component.

The behaviour should be opt-in. The labels are TextMesh objects laid out in a scene, and a longer string might run into a neighbour, which I cannot judge from code. A public bool named showGain, false by default, fits the way this class already exposes its label objects and sprites as public fields. A scene that knows nothing of it gets exactly the strings it gets now. I know that TeamTests.cs creates this component as upYes, and the creation call needs no new argument.

The four label writes have the same shape today: fetch the TextMesh, then assign its text. Adding the change to each in place would repeat the same condition four times, so I prefer one small method, WriteStat, which takes the label, the already formatted value and the difference. The caller keeps the formatting, because it is not uniform: attack, speed and health use "f0" while the cooldown uses a plain ToString. Passing the finished string keeps those formats untouched.

Take attack going from 120 to 132. At present att_text reads "132", and with the option off it still does. With the option on, the difference is 12 and the label reads "132 (+12)". For a cooldown going from 1.5 to 1.4, attcd_text reads "1.4" today, and with the option on it reads "1.4 (-0.1)". The sign shows the direction of the number, not whether the move is good for the player; a shorter cooldown is probably an improvement, but a plain minus is the honest description.

The cooldown is a float, so its difference needs care. Subtracting 1.5 from 1.4 in single precision gives something slightly off -0.1, and printing that raw could put a long tail of digits on a small label. I limit the change to two decimals with the format "+0.##;-0.##", which prints whole numbers without a decimal point and so serves the integer stats as well. Two decimals also set the smallest change worth showing: anything under 0.005 would come out as a zero, so GainText returns nothing for it. That same check covers a stat the level does not touch, which then stays a bare number.

The order of the existing steps does not need to move. The old stats are read after the coins are charged and before the level changes, and the charge, the level and the save follow each other as they do now. The label writes stay where they are, after DestroyPre and before RemoveUpdrade. The last one deserves a look in the running game: if RemoveUpdrade on K_Soldier_Data rewrites the same four labels, it would wipe the change straight away. It still has to be checked.

The text also stays on the label until something else writes to it. Selecting another soldier probably refreshes these texts, which would clear the brackets naturally. I do not want a timer that restores the plain number, because it could fire after a different soldier is on display and put the wrong stats there. Leaving the text alone until the next write is simpler and cannot mix up two soldiers.

A test should press the button with enough coins and the option off, and pin the four labels to the plain new values. A second one should turn the option on and expect each moved stat to carry its signed difference, computed from the soldier's values before and after the press. The cases most worth pinning are a falling cooldown, which must show a minus and at most two decimals, and a stat that does not change, which must show no brackets at all.

@@ -3,6 +3,7 @@
  * cover its LevelUpCost. On success it charges the coins, saves, refreshes the scroll list, closes
  * the upgrade panel and writes the new level and stats into the text objects. Otherwise it reports
  * that coins are short.
+ * With showGain set, each stat that moved is followed by how much the upgrade changed it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,29 @@
 
 	public Sprite[] images;
 
+	// Set it to show what the upgrade changed next to each stat, such as "132 (+12)".
+	// When it is off the labels hold the new value alone.
+	public bool showGain = false;
+
 	public override void Start () {
 		soundName = "";
+	}
+
+	// Writes one stat into its text object, followed by its change when that is to be shown.
+	void WriteStat(GameObject label, string value, float gain) {
+		TextMesh statText = (TextMesh)label.transform.GetComponent(typeof(TextMesh));
+		statText.text = value + GainText(gain);
+	}
+
+	// Gives the change in brackets, such as " (+12)" or " (-0.1)". The text is empty when
+	// showGain is off or the stat did not move.
+	string GainText(float gain) {
+		if (!showGain) return "";
+
+		// Two decimals are printed, so a smaller change would only show as a zero.
+		if (System.Math.Abs(gain) < 0.005f) return "";
+
+		return " (" + gain.ToString("+0.##;-0.##") + ")";
 	}
 
 	public override void touchUpButton() {
@@ -51,6 +73,12 @@
 				// The cost is passed as a negative amount, so 300 becomes -300.
 				B_Coin_Control.instance.setMoney(-1*k_cost);
 
+				// The stats follow Level, so the old ones have to be read before it is raised.
+				int oldAtt = x.ATK;
+				int oldSpd = x.Speed;
+				float oldCd = x.CD;
+				int oldHp = x.HP;
+
 				x.Level = k_Lv+1;
 				GameLoader.instance.SaveData();
 
@@ -58,7 +86,7 @@
 				textM.text = (k_Lv+1).ToString();
 
 				// The stats are read after Level is raised and saved, so the labels show the
-				// soldier's values after the change.
+				// soldier's values after the change. The gains compare them with the old ones.
 				int att = x.ATK;
 				int spd = x.Speed;
 				float cd = x.CD;
@@ -71,17 +99,13 @@
 				message.GetComponent<k_Updrade>().DestroyPre();
 				
 				//bg_Attack
-				TextMesh TextM = (TextMesh)att_text.transform.GetComponent(typeof(TextMesh));
-				TextM.text = att.ToString("f0");
+				WriteStat(att_text, att.ToString("f0"), att - oldAtt);
 				//bg_Speed
-				TextMesh SpeTextM = (TextMesh)speed_text.transform.GetComponent(typeof(TextMesh));
-				SpeTextM.text = spd.ToString("f0");
+				WriteStat(speed_text, spd.ToString("f0"), spd - oldSpd);
 				//bg_AttackCD
-				TextMesh CDTextM = (TextMesh)attcd_text.transform.GetComponent(typeof(TextMesh));
-				CDTextM.text = cd.ToString();
+				WriteStat(attcd_text, cd.ToString(), cd - oldCd);
 				//bg_HP
-				TextMesh HpTextM = (TextMesh)health_text.transform.GetComponent(typeof(TextMesh));
-				HpTextM.text = hp.ToString("f0");
+				WriteStat(health_text, hp.ToString("f0"), hp - oldHp);
 				
 				// Receives the new level, one above k_Lv.
 				message_o.GetComponent<K_Soldier_Data>().RemoveUpdrade(k_Lv + 1);
